The tick and major-step calculations for HP bars can run away instead of returning. A division of zero or less makes the tick list grow without a useful end, and a bar with zero width sends the major-step search round forever. Very large maximums also overflow and yield nonsense marks or steps. Since client and server both rely on these rules, one odd bar could hang either side. Both calculations should always finish: unusable input gives no marks, and when no ordinary step is wide enough the answer is `int.MaxValue`. Ordinary bars must keep their present results.

Two loops here depend on their arguments being sensible. `Ticks` starts at `every` and adds `every` until it reaches `max`, and its own comment admits that a value of zero or less never gets there. `MajorStep` multiplies `step` by ten until the gap is at least `minGap`, and its only guard is `max > 0`. Nothing there considers a `width` of zero, which is a plausible state for a bar that has not been laid out yet, or a `step` that cannot grow.

The zero cases are easy to trace. `Ticks(100, 0)` begins with h at 0, finds 0 below 100, adds it, and stays at 0, so the list grows until memory runs out. `MajorStep(1000, 10, 0, 30)` computes a gap of 0, which is below 30 whatever the step is. The step keeps multiplying, wraps past the `int` range, and after enough factors of ten becomes 0, where it stays while the loop spins. One fills memory and the other burns a thread, and in both cases the caller never gets control back.

Overflow is the same weakness in another form. `Ticks(int.MaxValue, 1000000000)` adds 1000000000 and 2000000000, and then the next sum wraps to a negative number, which is below `max` and so becomes a mark too. Counting in `long` solves that: 3000000000 is simply not below `max` and the loop stops with two marks. The cast back to `int` is safe because only values below an `int` maximum are ever added. For a non-positive `every` I return the empty list before the loop starts.

For `MajorStep`, widening to `long` is not enough, because a zero width never produces a gap at any step. The search needs a ceiling. Before multiplying I check whether `step` is above `int.MaxValue / 10`, and if so I return `int.MaxValue`. That value has a useful meaning: no `max` can exceed it, so `Ticks` given it as `every` returns no marks, which is right for a bar that has no room for any. The zero-width example therefore climbs from 10 to 1000000000 and then returns `int.MaxValue`. A `step` of zero or less comes back as it is, and `Ticks` turns that into no marks as well.

I considered stopping as soon as `step` reaches `max`, since such a step already draws nothing. That would alter answers that are fine today: with max 1000, step 10, width 20 and minGap 30, the present loop goes past 1000, where the gap is 20, and returns 10000. A caller may compare that number, so I leave it alone. Throwing on bad arguments is the other option, but for drawing geometry an exception would only trade a hang for a crash, while a bar without marks is harmless.

Results change only where the old loops ran away or wrapped. With max 1000000000, step 10, width 200 and minGap 250, the old code wraps to 1410065408 and happens to accept it; the new code returns `int.MaxValue`. Neither leaves a mark on the bar. A `max` of zero or less still returns `step` untouched. The callers I know of, such as `HealthBarArt`, use `Fill`, which keeps its behaviour; any caller that does arithmetic on the major step, such as multiplying it, still has to be checked against the new ceiling.

Tests should pin `Ticks` to an empty list for zero and negative `every`, and to exactly two marks for the `int.MaxValue` example. For `MajorStep` they should cover zero width, a zero step returned unchanged, and the ordinary example in the comment, where max 1000, width 200, minGap 30 and step 10 give 1000. The 10000 case above deserves a test too, because it guards against someone later tightening the ceiling to `max`. The comments also need to state the new promise, since the one about never ending becomes false.

@@ -3,6 +3,8 @@
 /// <summary>
 /// HP bar geometry. Every function is pure arithmetic over plain doubles: the client asks for
 /// pixel rectangles, the server for text columns, and the rules have to agree between them.
+/// Every function also returns for any input: a bar with no width, or with no usable division,
+/// gets no marks, because a loop that never ends would hang whichever side asked.
 /// </summary>
 public static class BarMath
 {
@@ -29,14 +31,18 @@
 
     /// <summary>
     /// Lines at every <paramref name="every"/> across a bar of <paramref name="max"/> — both
-    /// the division marks on a bar chart and the notches on its axis.
+    /// the division marks on a bar chart and the notches on its axis. Empty when
+    /// <paramref name="every"/> is zero or less, since no such division crosses the bar.
     /// </summary>
     public static IReadOnlyList<int> Ticks(int max, int every)
     {
         var ticks = new List<int>();
-        // Marks at 0 and max are left out, since the bar's own ends stand there. An every of zero
-        // or less never reaches max and never ends.
-        for (int h = every; h < max; h += every) ticks.Add(h);
+        // Counting up by zero or less would never reach max.
+        if (every <= 0) return ticks;
+
+        // Marks at 0 and max are left out, since the bar's own ends stand there. The count is a
+        // long because the step past the last mark can overflow an int when max is near its limit.
+        for (long h = every; h < max; h += every) ticks.Add((int)h);
         return ticks;
     }
 
@@ -45,9 +51,24 @@
     /// land at least <paramref name="minGap"/> pixels apart on a bar <paramref name="width"/>
     /// pixels wide that covers <paramref name="max"/>.
     /// </summary>
+    /// <remarks>
+    /// When growing further would overflow, as on a bar with no width, the answer is
+    /// <see cref="int.MaxValue"/>: no bar reaches past it, so <see cref="Ticks"/> draws no marks
+    /// for it. A <paramref name="step"/> of zero or less comes back unchanged and draws none
+    /// either.
+    /// </remarks>
     public static int MajorStep(int max, int step, float width, float minGap)
     {
-        while (max > 0 && width * step / max < minGap) step *= 10;
+        // An empty bar has no marks to space, and a step of zero or less never grows wider.
+        if (max <= 0 || step <= 0) return step;
+
+        while (width * step / max < minGap)
+        {
+            // The ceiling is the int range and not max, so a narrow bar may still get a step
+            // beyond its own end.
+            if (step > int.MaxValue / 10) return int.MaxValue;
+            step *= 10;
+        }
         // With max 1000, width 200, minGap 30 and step 10, marks sit 2 px apart, then 20, then
         // 200, so 1000 comes back.
         return step;
